The results table after a run always plays its full intro: the dialog grows for 0.3 s, the player's value counts up for 1 s, and the earned stars then light over up to another 1.5 s. Nothing the player does shortens this, so someone who replays levels often must sit through it every time. A click or tap while any part of the sequence is still running should jump straight to the finished table. That means the dialog at full size, the exact result in the player's row, and every earned star lit. The last earned star should still get its pop if it had not appeared yet.

The state runs three chained stages from Update. windowAnimationTimer grows the dialog, and when it ends PopupFinished starts numberChangeTimer. When that ends, NumberAddFinished writes the exact value and starts star1PopTimer, star2PopTimer and star3PopTimer together. Each stage only begins when the previous timer reports IsTimeUp. Nothing in Update looks at input, so there is no way to reach the end state other than waiting. The state is entered from the cut-scene success flow, so it comes up after every cleared level and the wait adds up.

What I want is a skip: a single mouse press, or a tap through Unity's mouse emulation, while anything is animating. It ends the sequence at once and leaves the table exactly as the normal path would have left it. The check goes at the top of Update, before any stage runs in that frame. When it fires, Update returns, so no timer advances on the same frame the skip rewrites the screen.

The first decision is when a press counts. If the press that led into this state lands in the same frame as the first Update, it would skip the table before the player has seen it. I add a skipInputArmed flag that InitForm clears. Update only honours a press when the flag is already set, and sets it after that check on every pass. So the first Update after InitForm can never skip, and every later one can. InitForm is the right place to clear it because it is where windowAnimationTimer is switched on. The flag therefore always belongs to the sequence that is starting.

The second decision is when a skip has anything to do. I add IsAnimating, which is true while any of the five timers is active. It matters after the stars have lit: all timers are then inactive, and a click in the dialog should do nothing here. It also matters for the case where rankNumber is 2. Star 1 pops after 0.5 s, but star2PopTimer and star3PopTimer keep running until 1.0 s and 1.5 s even though StarPop returns early for them. A skip in that window is harmless. It stops the timers and rewrites what is already on screen.

Stopping the timers is what OnExit already does, with its foreach over the five timers that calls Reset and SetActive(false). I move that loop into StopAllTimers and call it from both OnExit and the skip. Then there is one list of timers to keep in step with the fields, and a skip leaves the timers in the same rewound state as leaving the state does. OnExit's comment about the next entry starting from the beginning stays true.

The final value must look exactly as NumberAddFinished writes it. That is playerValue.ToString(), or SecondsToMin of playerValue in Adventure and Challenge, written into "Rank" + (rankNumber + 1) + "/PlayerValue". Calling NumberAddFinished from the skip is not an option, because it also restarts the three star timers. So I move its text-writing part into ShowFinalPlayerValue. NumberAddFinished keeps the same behaviour: it calls that helper and then activates the three star timers as before. The skip calls only the helper. Its comment about the exact result rather than the last interpolated frame moves with the code it describes.

For the stars I reuse SetRankStar rather than calling StarPop for each star. SetRankStar with the row's position gives rank 0 three yellow stars, rank 1 two and rank 2 one. That matches StarPop's rule, where star n lights when rankNumber is not greater than 3 - n. So SetRankStar(row, rankNumber) is exactly the set of stars the normal path ends with. Calling StarPop for every star would move the single StarEffect object and restart its clip once per star in the same frame, and play the unlock sound up to three times at once. Only the last call would be visible, and the sounds would stack.

I still want the skip to feel like a finish rather than a cut. The highest earned star is star 3 - rankNumber. If it has not popped yet, I call StarPop on it after SetRankStar. It then gets its effect, moved onto it and played from time 0, and its sound, exactly as it would have done. "Not popped yet" must be worked out before StopAllTimers clears the timers. It is true if the window or count-up stage is still active, since the star timers have not even started. It is also true if that star's own timer is still active. I pick the timer for the top star with a small conditional over the three fields. Because all star timers start together and star n's timer lasts 0.5 × n seconds, an active timer for the top star means it has not lit.

The guard around that choice covers positions that earn nothing. I only compute the pending flag when rankNumber is at least 0 and 3 - rankNumber is at least 1. That means rankNumber 0, 1 or 2. For rankNumber 3 or higher the top star id is 0 or negative, so nothing is lit and no effect plays. The row keeps the all-gray stars that InitForm set through SetRankStar(rank, 4). A player who stays off the board is probably placed at index 4, judging by InitForm's comment. For them a skip only writes the value and snaps the scale. Negative ranks also stay out of the star branch, mirroring StarPop's early return.

The scale is set to exactly 1 the same way PopupFinished does. A skip during the grow phase therefore leaves no fractional size behind. I deliberately do not call PopupFinished. It would switch numberChangeTimer back on after I have just stopped it, and play the rank-write sound on top of the star sound. The skip stays quiet apart from that one star pop.

Two examples. Take a Challenge result at rankNumber 1 and a click 0.2 s into the grow phase. Today the player waits out the rest of the 0.3 s popup and the 1 s count-up, then another 1 s until star 2 lights. With the skip, that same frame sets the scale to 1, writes SecondsToMin of playerValue into Rank2, and lights stars 1 and 2 through SetRankStar. StarPop(2) then plays the effect on star 2. Now take rankNumber 2 and a click 0.7 s into the star stage. Star 1 has already popped and its timer is inactive, so topStarPending is false. The skip stops the remaining star timers, rewrites the same value and leaves the star and effect as they are.

Other paths probably still end this state through a button in the dialog. A press on such a button during the animation may both skip and leave the state in the same frame. That is harmless, because OnExit stops every timer through the same StopAllTimers and hides the dialog. The header comment gets a sentence about the skip so the description of the stages stays complete. The comment on Update about only the star timers running side by side is still accurate, because the skip never starts anything.

A test should pin down several things. A press on the first Update after InitForm does not skip, and a press on the second does. After a skip at any stage, all five timers report GetActive false, the scale is 1, and the player's row holds the same text NumberAddFinished would write. The yellow stars in that row match SetRankStar for rankNumber. StarPop's effect fires exactly once, and only when the top earned star had not popped. A press after the sequence has finished changes nothing.

@@ -4,7 +4,8 @@
  * result earned. Update then drives three chained stages. A 0.3 s timer grows the dialog from 0.01
  * to full size. When it ends, a 1 s count-up of the player's value runs in their row. When that
  * ends, three star timers of 0.5, 1.0 and 1.5 s start together, so the earned stars light one
- * after another.
+ * after another. A click or tap while any stage is still running skips straight to the end: the
+ * dialog at full size, the exact value in the player's row and every earned star lit.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
   private float playerValue = 0f;
   private int levelID = 0;
   private Color color = Color.white;
+  /// <summary>
+  /// Cleared by InitForm and set after the first Update, so a press from the frame the table opened
+  /// cannot skip it before it has been seen.
+  /// </summary>
+  private bool skipInputArmed = false;
 
   public GameStateRank()
   {
@@ -59,18 +65,45 @@
   public override void OnExit()
   {
     // Timers still running are stopped, so the next entry starts its animation from the beginning.
-    foreach (TimedTask2 timer in new TimedTask2[] { windowAnimationTimer, numberChangeTimer, star1PopTimer, star2PopTimer, star3PopTimer })
-    {
-      timer.Reset();
-      timer.SetActive(false);
-    }
+    StopAllTimers();
     UIManager.Instance.uiBackground.SetActive(false);
     UIManager.Instance.uiBlack.SetActive(false);
     dialogForm.SetActive(false);
   }
 
+  /// <summary>
+  /// Stops and rewinds all five timers. Used when leaving the state and when the player skips.
+  /// </summary>
+  private void StopAllTimers()
+  {
+    foreach (TimedTask2 timer in new TimedTask2[] { windowAnimationTimer, numberChangeTimer, star1PopTimer, star2PopTimer, star3PopTimer })
+    {
+      timer.Reset();
+      timer.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// True while any stage of the sequence is still running, so a skip would still change something.
+  /// </summary>
+  private bool IsAnimating()
+  {
+    return windowAnimationTimer.GetActive() || numberChangeTimer.GetActive() ||
+      star1PopTimer.GetActive() || star2PopTimer.GetActive() || star3PopTimer.GetActive();
+  }
+
   public override void Update()
   {
+    // A click or tap while the sequence runs ends it at once. The press is ignored in the first
+    // Update after InitForm, so it cannot come from whatever opened the table.
+    if (skipInputArmed && IsAnimating() && Input.GetMouseButtonDown(0))
+    {
+      SkipAnimation();
+      return;
+    }
+
+    skipInputArmed = true;
+
     // In the normal sequence each stage only activates the next one when it finishes, so only the
     // three star timers ever run side by side.
     if (windowAnimationTimer.GetActive())
@@ -187,22 +220,62 @@
 
   public void NumberAddFinished()
   {
-    // The final text comes from playerValue itself, so it shows the exact result rather than the
-    // last interpolated frame.
-    string t = playerValue.ToString();
-
-    if (PlayerManager.Instance.gameMode == GameMode.Adventure ||
-        PlayerManager.Instance.gameMode == GameMode.Challenge)
-    {
-      t = UIManager.Instance.SecondsToMin(playerValue);
-    }
-
-    dialogForm.transform.Find("Rank" + (rankNumber + 1).ToString() + "/PlayerValue").GetComponent<UnityEngine.UI.Text>().text = t;
+    ShowFinalPlayerValue();
     // All three star timers start at once. Their durations of 0.5, 1.0 and 1.5 s spread the stars
     // half a second apart.
     star1PopTimer.SetActive(true);
     star2PopTimer.SetActive(true);
     star3PopTimer.SetActive(true);
+  }
+
+  /// <summary>
+  /// Writes the player's exact result into their row. Shared by the end of the count-up and by a skip.
+  /// </summary>
+  private void ShowFinalPlayerValue()
+  {
+    // The final text comes from playerValue itself, so it shows the exact result rather than the
+    // last interpolated frame.
+    string t = playerValue.ToString();
+
+    if (PlayerManager.Instance.gameMode == GameMode.Adventure ||
+        PlayerManager.Instance.gameMode == GameMode.Challenge)
+    {
+      t = UIManager.Instance.SecondsToMin(playerValue);
+    }
+
+    dialogForm.transform.Find("Rank" + (rankNumber + 1).ToString() + "/PlayerValue").GetComponent<UnityEngine.UI.Text>().text = t;
+  }
+
+  /// <summary>
+  /// Ends the sequence wherever it stands and leaves the table as the normal path would finish it.
+  /// </summary>
+  public void SkipAnimation()
+  {
+    // Decided before the timers stop: the highest earned star still owes its pop if the star stage
+    // has not started yet or its own timer is still running.
+    bool starStagePending = windowAnimationTimer.GetActive() || numberChangeTimer.GetActive();
+    int topStarID = 3 - rankNumber;
+    bool topStarPending = false;
+
+    if (rankNumber >= 0 && topStarID >= 1)
+    {
+      TimedTask2 topStarTimer = topStarID == 1 ? star1PopTimer : (topStarID == 2 ? star2PopTimer : star3PopTimer);
+      topStarPending = starStagePending || topStarTimer.GetActive();
+    }
+
+    StopAllTimers();
+
+    dialogForm.transform.localScale = new Vector3(1f, 1f, 1f);
+    ShowFinalPlayerValue();
+
+    if (topStarPending)
+    {
+      // All earned stars light at once; only the highest gets the effect and sound, so they do
+      // not stack up in a single frame.
+      Transform row = dialogForm.transform.Find("Rank" + (rankNumber + 1).ToString());
+      SetRankStar(row, rankNumber);
+      StarPop(topStarID);
+    }
   }
 
   public void StarPop(int _starID)
@@ -295,6 +368,7 @@
     // active.
     dialogForm.transform.localScale = new Vector3(0.01f, 0.01f, 1);
     windowAnimationTimer.SetActive(true);
+    skipInputArmed = false;
     SoundManager.Instance.PlayUIDialogSlide();
   }
 
